Syncing a table with its rows always drops the destination table, recreates it and replaces all of its rows. There is no way to keep an existing destination table and just add the source rows to it, for example to top up a reporting copy without losing what is already there. Callers should be able to ask for the rows to be appended instead. The setting matters only for tables that already exist on the destination and are copied with data. Otherwise the copy behaves as today, and the progress window says when rows are being appended.

Today the transfer task in CopyTableUseDTS is always set up the same way. CopySchema is true and DropDestinationObjectsFirst is true. CopyData is None when bCopyStructOnly is set and Replace when it is not. So a caller has two choices for a table: schema only, or schema plus rows with the destination dropped and rebuilt. The comment above those settings says so directly: "The destination object is dropped first, so an existing one is replaced." DTS also offers an Append copy-data option, and the enum used here comes from that library, but nothing in this class can reach it.

The caller in the sync dialog creates the process, calls SetCopyIncludeDependencies, assigns m_bCopyStructOnly and calls StartSyncSQLObj. I want to add the append choice in the same style: a public instance field, m_bCopyAppendData, defaulting to false, plus a small setter named like SetCopyIncludeDependencies. Because the default is false, that caller keeps exactly today's behaviour without any change.

Appending does not fit with the rest of today's settings. If the destination table is dropped first, nothing remains to append to. If CopySchema stays true while the table is kept, the transfer would try to create a table that already exists. So the append path has to switch off both: CopySchema false, DropDestinationObjectsFirst false, and CopyData Append. The task should then only add rows to the table that is already there.

That raises the case of a destination table that does not exist. Appending to a missing table cannot work with CopySchema off. The sensible result is to create and fill it as Replace does today, because an empty new table with the source rows in it is what "append" would give anyway. Views, stored procedures and user-defined functions carry no rows, so the option must not affect them at all. Struct-only also wins over append, because asking for no data and for appended data at once makes no sense.

I want all of these rules in one place, and I need them in two spots: the progress window title in StartSyncSQLObj and the call in CopySQLObjThread. So I add a private helper, IsAppendToExistingTable. It returns false when m_bCopyStructOnly is set, when m_bCopyAppendData is off, or when nObjectType is not nObjTypeTable. Otherwise it checks the destination side of the pair: obj2 when m_bCopyFromObj1ToObj2 is true, obj1 when it is false. That mirrors the source-side null checks at the top of StartSyncSQLObj, with the roles reversed.

One alternative the code suggests is to work out the append decision inside CopyTableUseDTS. But that method receives only configs, name, owner, the struct flag and the type. It knows nothing about whether the destination object exists, and it should stay a plain package builder. Another alternative is to change its parameter list. It is public, though, and something else in the program might call it. So I keep the six-parameter version as a forwarder that passes false, and I add a seven-parameter overload with bAppendData that does the real work. The worker thread calls the new overload with IsAppendToExistingTable(). Old callers get Replace or None exactly as before.

Inside the full overload I also guard the append branch with !bCopyStructOnly and nObjType == nObjTypeTable. The helper already enforces both, but a direct caller of the public overload might pass true for a view or together with struct-only. In those cases the original settings must apply, not a schema-less transfer of a procedure. The else branch keeps the previous two settings and the None/Replace choice line for line. I also rewrite the comment above so it no longer claims the object is always copied with its schema and always dropped.

The progress window title is the user-visible part. Today it reads "Copy " plus m_strSQLObjName plus " ...". When the helper says the rows will be appended, the title becomes "Append rows of " plus the same name. That way the user can tell from the dialog that the destination table is being kept. When append does not apply, the title is unchanged.

Take the table Orders, copied from server 1 to server 2 with m_bCopyStructOnly false and obj2 present. Under the present lines the window says "Copy table Orders ..." and the task gets CopySchema true, DropDestinationObjectsFirst true and CopyData Replace. The destination table is rebuilt and holds only the source rows. With the new lines and m_bCopyAppendData true, the window says "Append rows of table Orders ...". The task gets CopySchema false, DropDestinationObjectsFirst false and CopyData Append, so the existing rows stay and the source rows are added. With the same settings but obj2 null, the helper returns false, the title is "Copy table Orders ..." and the task is configured for Replace, as today.

A second example is a view with m_bCopyAppendData true and m_bCopyStructOnly false. The helper returns false at the type check, so the title, the CopySchema and Drop settings and CopyData Replace are all exactly what the present lines produce. In the reverse direction, with m_bCopyFromObj1ToObj2 false, the helper looks at obj1 instead of obj2, so the same table cases play out symmetrically.

Some things stay as they are. IncludeDependencies, IncludeLogins and IncludeUsers keep their current settings, which sit in the same block and are unchanged on both paths. Success reporting through the sink and the catch block is untouched. A failing append, for example because the column layouts differ, still surfaces through OnError or the exception path, just as a failing replace does. I also correct the doc comment on m_bCopyStructOnly, which currently states that false always maps to Replace. That is no longer true once the append field exists.

A test should check that a new instance has m_bCopyAppendData false and that SetCopyAppendData sets it. It should also check that IsAppendToExistingTable, reached through the title or through reflection, is false for struct-only copies, non-table types and a missing destination, and true only for a table with the destination side present. The direction should be covered both ways. The existing test that reads the static m_bCopyFromObj1ToObj2 needs no change, since that field is untouched.

@@ -55,10 +55,17 @@
         static public string m_strSQLObjName = "";
 
         /// <summary>
-        /// True maps to CopyData None (schema only); false maps to CopyData Replace, which also
-        /// copies the rows.
+        /// True maps to CopyData None (schema only); false also copies the rows, with CopyData
+        /// Replace unless m_bCopyAppendData makes them be appended.
         /// </summary>
         public bool m_bCopyStructOnly = true;
+        /// <summary>
+        /// Only used when m_bCopyStructOnly is false and the object is a table that already exists
+        /// on the destination: that table is then kept with its schema and the source rows are
+        /// appended (CopyData Append). A missing destination table is created and filled as with
+        /// Replace.
+        /// </summary>
+        public bool m_bCopyAppendData = false;
         public bool m_bCopyIncludeDependencies = false;
         string m_strServer1 = "";
         string m_strServer2 = "";
@@ -82,6 +89,26 @@
             m_bCopyIncludeDependencies = bInclude;
         }
 
+        public void SetCopyAppendData(bool bAppend)
+        {
+            m_bCopyAppendData = bAppend;
+        }
+
+        /// <summary>
+        /// True when the rows are to be appended: data is copied, append was asked for, the object
+        /// is a table and it already exists on the destination side of the pair.
+        /// </summary>
+        private bool IsAppendToExistingTable()
+        {
+            if (m_bCopyStructOnly || !m_bCopyAppendData)
+                return false;
+            if (m_objsCompare.nObjectType != nObjTypeTable)
+                return false;
+            if (m_bCopyFromObj1ToObj2)
+                return m_objsCompare.obj2 != null;
+            return m_objsCompare.obj1 != null;
+        }
+
         /// <summary>
         /// Returns false without showing any window when the source side of the pair is null. For
         /// example, obj1 null with a copy from 1 to 2 returns false at once.
@@ -147,7 +174,10 @@
 
             // The window serves as the modal dialog and, in the worker, as the IProgressCallback.
             BestCommonObj.ProgressWindow pWindow = new BestCommonObj.ProgressWindow();
-            pWindow.Text = "Copy " + m_strSQLObjName + " ...";
+            if (IsAppendToExistingTable())
+                pWindow.Text = "Append rows of " + m_strSQLObjName + " ...";
+            else
+                pWindow.Text = "Copy " + m_strSQLObjName + " ...";
 
             // The copy runs on a pool thread while ShowDialog blocks here; the window is passed as
             // the state object and used as the progress callback, so its dialog ends when the sink,
@@ -352,7 +382,7 @@
             // The return value replaces whatever the sink stored. It is true when Execute and the
             // release finished without an exception, false after any caught one.
             m_bCopySQLObjSuccess = CopyTableUseDTS(SQLServer1Config, SQLServer2Config, strSQLObjName,
-                strSQLObjOwner, m_bCopyStructOnly, m_objsCompare.nObjectType);
+                strSQLObjOwner, m_bCopyStructOnly, m_objsCompare.nObjectType, IsAppendToExistingTable());
         }//proc. CopySQLObjThread()
         /// <summary>
         /// Forwards the compared pair and the outcome to the parent dialog. It is called from the
@@ -371,6 +401,18 @@
         /// </summary>
         public bool CopyTableUseDTS(SQLServerConfig SourceServer, SQLServerConfig DestServer,
             string strSQLObjName, string strSQLObjOwner, bool bCopyStructOnly, int nObjType)
+        {
+            return CopyTableUseDTS(SourceServer, DestServer, strSQLObjName, strSQLObjOwner,
+                bCopyStructOnly, nObjType, false);
+        }
+
+        /// <summary>
+        /// As above; bAppendData keeps an existing destination table and appends the source rows,
+        /// and is ignored for struct-only copies and for objects that are not tables.
+        /// </summary>
+        public bool CopyTableUseDTS(SQLServerConfig SourceServer, SQLServerConfig DestServer,
+            string strSQLObjName, string strSQLObjOwner, bool bCopyStructOnly, int nObjType,
+            bool bAppendData)
         {
             bool bResult = false;
             DTS.Package2Class objPkg = null;
@@ -418,19 +460,30 @@
                     objTransferTableTask.DestinationPassword = DestServer.strPassword;
                 }
 
-                // Only objects added with AddObjectForTransfer are copied, always with their
-                // schema. The destination object is dropped first, so an existing one is replaced.
+                // Only objects added with AddObjectForTransfer are copied. When appending table
+                // rows the destination table is kept with its schema and only rows are added;
+                // otherwise the schema is copied and the destination object is dropped first, so
+                // an existing one is replaced.
                 objTransferTableTask.CopyAllObjects = false;
                 objTransferTableTask.IncludeDependencies = m_bCopyIncludeDependencies;
                 objTransferTableTask.IncludeLogins = false;
                 objTransferTableTask.IncludeUsers = false;
-                objTransferTableTask.CopySchema = true;
-                objTransferTableTask.DropDestinationObjectsFirst = true;
-
-                if (bCopyStructOnly)
-                    objTransferTableTask.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_CopyDataOption_None;
+                if (bAppendData && !bCopyStructOnly && nObjType == nObjTypeTable)
+                {
+                    objTransferTableTask.CopySchema = false;
+                    objTransferTableTask.DropDestinationObjectsFirst = false;
+                    objTransferTableTask.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_CopyDataOption_Append;
+                }
                 else
-                    objTransferTableTask.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_CopyDataOption_Replace;
+                {
+                    objTransferTableTask.CopySchema = true;
+                    objTransferTableTask.DropDestinationObjectsFirst = true;
+
+                    if (bCopyStructOnly)
+                        objTransferTableTask.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_CopyDataOption_None;
+                    else
+                        objTransferTableTask.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_CopyDataOption_Replace;
+                }
                                 
                 // The DMO node type picks the matching DTS object type; an unmatched type leaves
                 // the task with no object to transfer.
